A sprinkle that misses the ice cream falls forever. It never touches the ice cream's collider, so it is never frozen or reported. It keeps falling off screen and stays in the scene, checking for contact every frame. Repeated sprinkling piles up these lost pieces.

A sprinkle that has not landed within a few seconds should shrink away and be destroyed. The wait should be adjustable per piece, and a setting that turns the clean-up off should keep today's behaviour. Sprinkles that do land must still be reported exactly as now.

In `Init`, the sprinkles branch clears every rigidbody constraint so the piece falls under physics. `Update` then asks each frame whether `collider.IsTouching(iceCreamCollider)`. On the first contact it freezes the body, disables the collider, runs a 0.2-unit `DOMove` and hands the resting position to `_checker.OnDataAppend`. There is no other way out of this. A sprinkle released beside the ice cream, or one that slides past its edge, never makes contact. It falls without end, its `Update` keeps calling `IsTouching`, and the object stays alive for the rest of the scene.

The fix I want is a miss timer. It is a public `missLifetime` in seconds, defaulting to 3, next to `finalScale`, which is already the per-piece tuning knob that `DecorateView` sets after instantiating the prefab. A value of zero or less turns the clean-up off, so anyone who wants the old behaviour can still get it. A private `_fallTime` accumulates `Time.deltaTime` while the sprinkle is still falling and has not touched. When `_fallTime >= missLifetime`, a new private `OnMissed` disables the collider and tweens the scale to `Vector3.zero` over 0.3 seconds. In the tween's `OnComplete` it destroys the game object. This uses the same `DOScale` and `OnComplete` calls the file already makes, so nothing new is needed from DOTween. The piece is not frozen, so it keeps drifting down while it shrinks, which looks more natural than stopping in mid-air.

I also considered a position bound, such as destroying the piece once its y drops below some limit. The file has no notion of screen or canvas bounds, and the right limit would depend on where the ice cream sits in each scene. A time limit needs no such knowledge and is easy to tune from the view that spawns the pieces.

The condition for counting is the `else` of the touch test combined with `collider.enabled && missLifetime > 0f`. Checking `collider.enabled` is what keeps the timer away from a sprinkle that has already landed. The landing branch disables the collider, so after landing the timer never advances, and `_checker` is called exactly once as before. `OnMissed` also disables the collider first. That means the miss path runs at most once, and a missed sprinkle can no longer count as landed in the frames while it shrinks. `_fallTime` is reset to zero in the sprinkles branch of `Init`, so each setup starts a fresh timer. Other decoration kinds never enter the sprinkles part of `Update`, so fruit, candies, syrup and spoon pieces are unaffected.

Some examples, at about 60 frames per second with `missLifetime` at 3. A sprinkle that lands after one second has `_fallTime` near 1, below the limit. It lands, drops 0.2 units and is reported at its resting spot, just as today. A sprinkle that misses is today still falling after a minute, still calling `IsTouching` every frame. With the timer, after roughly 180 frames `_fallTime` reaches 3, the piece shrinks over 0.3 seconds and is destroyed. With `missLifetime` set to 0, the `> 0f` test fails, `_fallTime` never grows, and the piece falls forever as it does now.

One edge case is a very small `missLifetime`. If it is below 0.3, the miss could fire while `Init`'s own `DOScale(finalScale, 0.3f)` is still running, and the two scale tweens would compete. The default is far from that, and the destroy still happens in the shrink tween's completion. Time spent with `Time.timeScale` at zero does not count, which fits a paused game.

What else has to change: the header comment describes the sprinkle life cycle, so it should mention that missed sprinkles are removed and never reported. A prefab saved before this field existed will pick up the field initializer's 3. Pieces placed through `DecorateView` therefore get the clean-up without any caller changes. It is probably worth checking that nothing keeps a reference to a placed sprinkle, since one that misses now becomes a destroyed object.

A test should pin down four things. A sprinkle that touches the ice cream before the limit is reported once and survives. One that never touches is destroyed shortly after `missLifetime` and is never passed to `OnDataAppend`. A zero `missLifetime` leaves the piece in the scene indefinitely. Non-sprinkle pieces are never destroyed by this path.

@@ -1,8 +1,10 @@
 /*
  * Controls one decoration piece placed on the treat. Init loads the piece's picture and sets its
  * physics by decoration kind. For sprinkles, Update waits until the piece touches the ice cream's
- * collider, then freezes it and reports the spot to a PaintChecker. For other kinds, gravity and
- * the collider are turned off, so the piece stays where it is placed.
+ * collider, then freezes it and reports the spot to a PaintChecker. A sprinkle that falls for
+ * missLifetime seconds without touching the ice cream shrinks away and is destroyed, and is never
+ * reported. For other kinds, gravity and the collider are turned off, so the piece stays where it
+ * is placed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,14 @@
     /// The scale the piece tweens to; when it is left at zero, Init uses one.
     /// </summary>
     public Vector3 finalScale;
+    /// <summary>
+    /// Seconds a sprinkle may fall without touching the ice cream before it shrinks away and is
+    /// destroyed; zero or less keeps a missed sprinkle falling forever.
+    /// </summary>
+    public float missLifetime = 3f;
     private CommonScrollBar.DecorateType _type;
     private PaintChecker _checker;
+    private float _fallTime;
 
     // Use this for initialization
     void Start()
@@ -82,6 +90,8 @@
             // Only sprinkles are left free of constraints, so they fall under physics onto the ice
             // cream.
             rigidBody.constraints = RigidbodyConstraints2D.None;
+            // The miss timer starts from zero each time the piece is set up.
+            _fallTime = 0f;
         }
         else
         {
@@ -111,6 +121,28 @@
                     });
                 }
             }
+            else if (collider.enabled && missLifetime > 0f)
+            {
+                // Still falling and not yet on the ice cream: count how long it has missed.
+                _fallTime += Time.deltaTime;
+                if (_fallTime >= missLifetime)
+                {
+                    OnMissed();
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Removes a sprinkle that never landed on the ice cream. The collider is disabled first, so
+    /// neither the landing branch nor the miss timer runs for it again.
+    /// </summary>
+    private void OnMissed()
+    {
+        collider.enabled = false;
+        this.gameObject.transform.DOScale(Vector3.zero, 0.3f).OnComplete(delegate()
+        {
+            Destroy(this.gameObject);
+        });
+    }
 }
